The timed detonation after a plain drop depends on which peer owned the object when it was dropped. If ownership moves before the delay runs out, the object is never detonated by the timer: the old owner only shoves its own copy of the body, and the new owner has no timer. If another peer picks the object up, the old owner's timer keeps running and can still go off later. The timed detonation should follow current ownership, and a pick-up or throw should always end it. Objects whose ownership never moves should behave as before.

The timed path hangs on one question asked at one moment. When a plain drop arrives, the OnDropped handler checks HasAuthority together with a positive AutoTriggerDelay and the absence of a throw, and only then creates the wait job. So exactly one peer holds a countdown, and it is whichever peer owned the object at the drop. Nothing in the handler passes that countdown on if ownership moves while it is running.

When the job fires, its callback checks that the component is valid, that the object is unarmed and that the body is valid. It does not ask about authority again. It applies the random impulse straight away and then calls TriggerExplosion, which opens with its own HasAuthority check. On a peer that has lost ownership, the push therefore happens and the explosion does not. The peer that owns the object now was not the owner at the drop, so it never scheduled anything.

The pick-up handler has the mirror image of this fault. It cancels the job only inside the authority branch, next to clearing the armed flag. Clearing the flag belongs there, because the flag is networked state. The job handle is local to each peer, though, and the peer that holds the running job may not be the owner when the pick-up is handled. In that case the cancel runs where there is no job, and the real job goes on ticking.

Take an AutoTriggerDelay of 5 and the default force of 20. Peer A drops the object at time 0 and ownership passes to peer B at time 2. At time 5, A's callback finds the object unarmed, draws a direction such as (0.5, 1, -0.5), and applies an impulse of (10, 20, -10) to its own copy. TriggerExplosion then does nothing on A, and B has no job, so the object just lies there. With the new behaviour both peers reach the end of the countdown, A returns without touching the body, and B pushes and detonates it.

The second case is a pick-up. A drops at 0, and B picks the object up at 3 and becomes its owner. Today A fails the authority check in the pick-up handler, keeps its job, and at time 5 shoves its copy of an object that is being held. If ownership has come back to A by then and the object is still unarmed, it explodes, possibly in someone's hands. With the cancel outside the authority branch, A's countdown ends at time 3 along with everyone else's.

My approach is to let every peer that handles the drop run the countdown, and to decide ownership when it ends. The handlers test HasAuthority inside their bodies, which suggests that they probably run on all peers; that still has to be checked in the interaction code. If only the owner received these events, the extra countdowns would not exist, but the late authority check would still stop a former owner from pushing the body.

One alternative is to keep a single countdown and hand it over when ownership changes. That needs a notification of ownership changes, and the remaining time would have to travel with it. Another is a second networked variable holding the countdown state. That would change what the peers exchange for this object, which is a lot to pay when each peer can measure the same delay from the same event. Local countdowns need no new network state at all.

Merely adding an authority check to the existing callback is not enough either. It would remove the stray push on the old owner, but the new owner would still have nothing scheduled and the object would still never go off. The fix needs both halves: a countdown available wherever ownership may land, and a decision made by the owner of that moment. Two owners acting on one drop would require ownership to move between two nearly simultaneous expiries, and the check of the armed flag stands in front of that as well.

The cancel in the drop handler moves to the top and runs for every drop, thrown or not. A repeated plain drop still restarts the countdown, as it does now. A throw now also ends a leftover countdown, where today the callback relies on the armed flag to ignore it. I keep the flag check at expiry, because an armed object should be left to its activation, and the flag can be set on the owner before the matching event is handled elsewhere.

With more peers holding a pending job, cleanup matters more. OnDestroy at present only cleans up the activation, and the callback's validity check is what makes a late job harmless. I keep that check and also cancel the job on destruction, so that no peer carries a countdown for an object that is gone. Cancelling a handle that was never assigned is nothing new: the pick-up handler already does so for an object with no countdown.

The expiry logic moves into a private method with early returns, since the callback is already deeply nested and would gain another level. The random direction, the bound described in its comment, the impulse and the order of push before explosion all stay as they are. An object without a valid body is still not detonated by the timer. The comments at the top of the file and on the job handle need to say that the countdown runs on each peer while the decision belongs to the owner.

Some limits remain. A peer that joins after the drop has no countdown, so if it becomes the owner the timer does nothing there. Peers handle the drop at slightly different times, so ownership moving right at the end of the delay can still fall between two expiries. The second window is far narrower than the whole delay, and closing either of them would take shared state. As for the rest of the program, RigidBody3DEntity and DebugMappingManager refer to the component by its type, and neither the type nor its exported fields change.

A test should use two peers and a short positive delay. It should pin down that a drop followed by an ownership change gives one explosion, from the new owner, with no impulse on the old one. It should check that a pick-up by the other peer leaves no countdown on either, and that a second plain drop counts from that drop. A delay of -1 must still schedule nothing, and an unchanged owner must still push and detonate after the delay.

@@ -2,8 +2,9 @@
  * Makes an interactable entity explode, with all arming and detonation decided on the authority
  * peer. A networked flag arms the object when it is thrown and disarms it when it is picked up.
  * The explode activation detonates only an armed object. A plain drop with a positive
- * AutoTriggerDelay schedules a wait job. If the object is still unarmed when that job fires, the
- * job pushes the body in a random direction and detonates it.
+ * AutoTriggerDelay starts a countdown on every peer, so it survives a change of ownership. When
+ * the countdown ends, only the peer that has authority at that moment acts: if the object is
+ * still unarmed, it pushes the body in a random direction and detonates it.
  */
 using Godot;
 
@@ -28,6 +29,10 @@
 	/// </summary>
 	private NetworkVarBool _triggered = new(false);
 	private float _startGravityScale;
+	/// <summary>
+	/// The countdown after a plain drop. It is local to each peer and is not tied to ownership, so
+	/// it has to be cancelled on every peer and not only on the authority.
+	/// </summary>
 	private JobHandle _detonateJob;
 
 	public void OnReady() 
@@ -49,6 +54,10 @@
 
 		InteractableComponent.OnDropped += (component, holderComponent, thrown) => 
 		{
+			// A throw ends a countdown left over from an earlier drop. A repeated plain drop
+			// restarts the countdown instead of running two timers.
+			Job.Cancel(ref _detonateJob);
+
 			if (Entity.NetworkComponent.HasAuthority()) 
 			{
 				if (thrown)
@@ -57,37 +66,13 @@
 				}
 			} 
 
-			if (Entity.NetworkComponent.HasAuthority() &&
-				AutoTriggerDelay > 0f &&
-				!thrown) 
+			if (AutoTriggerDelay > 0f && !thrown) 
 			{
-				// Cancelling first makes a repeated drop restart the countdown instead of running
-				// two timers.
-				Job.Cancel(ref _detonateJob);
-
 				_detonateJob = WaitJob.Create((j) => 
 				{
 					if (this.IsValid()) 
 					{
-						// An object that was already armed by a throw in the meantime is not
-						// detonated by the timer.
-						if (!_triggered.Value) 
-						{
-							var body = GetEntity<RigidBody3D>();
-							if (body.IsValid()) 
-							{
-								Vector3 dir = Vector3.Zero;
-								// Each axis is random in [-1, 1], so the push reaches at most
-								// √3 × 20 ≈ 34.6 at the default force.
-								dir.X = (float)GD.RandRange(-1.0, 1.0);
-								dir.Y = (float)GD.RandRange(-1.0, 1.0);
-								dir.Z = (float)GD.RandRange(-1.0, 1.0);
-
-								body.ApplyCentralImpulseSafe(dir * AutoTriggerForce); 
-
-								TriggerExplosion();
-							}
-						}
+						OnCountdownEnded();
 					}
 				}, AutoTriggerDelay);
 			}
@@ -98,9 +83,47 @@
 			if (Entity.NetworkComponent.HasAuthority()) 
 			{
 				_triggered.Value = false;
-				Job.Cancel(ref _detonateJob);
 			}
+
+			// The peer that picks the object up may not be the one that owned it at the drop, so
+			// every peer stops its own countdown.
+			Job.Cancel(ref _detonateJob);
 		};
+	}
+
+	/// <summary>
+	/// Runs on each peer when its countdown ends. Authority is checked here and not at the drop,
+	/// because ownership can move while the countdown is running.
+	/// </summary>
+	private void OnCountdownEnded() 
+	{
+		if (!Entity.NetworkComponent.HasAuthority()) 
+		{
+			return;
+		}
+
+		// An object that was armed in the meantime is not detonated by the timer.
+		if (_triggered.Value) 
+		{
+			return;
+		}
+
+		var body = GetEntity<RigidBody3D>();
+		if (!body.IsValid()) 
+		{
+			return;
+		}
+
+		Vector3 dir = Vector3.Zero;
+		// Each axis is random in [-1, 1], so the push reaches at most √3 × 20 ≈ 34.6 at the
+		// default force.
+		dir.X = (float)GD.RandRange(-1.0, 1.0);
+		dir.Y = (float)GD.RandRange(-1.0, 1.0);
+		dir.Z = (float)GD.RandRange(-1.0, 1.0);
+
+		body.ApplyCentralImpulseSafe(dir * AutoTriggerForce);
+
+		TriggerExplosion();
 	}
 
 	private void TriggerExplosion() 
@@ -120,6 +143,8 @@
 
 	public void OnDestroy()
 	{
+		// Any peer can still have a countdown running when the object goes away.
+		Job.Cancel(ref _detonateJob);
 		ExplodeActivation.CleanupIfNotNull();
 	}
 }
